Some commands of the backend services navigator share a title. "Show Log", "Edit Fields" and "Edit Cloud Code" each stand for two different commands. Inside one menu that is fine, but in any list that shows all the commands together a user sees the same words twice and cannot tell which entry opens the portal.

Given a command's identifier, it should be possible to get a title that no other command shares. Commands with a unique title keep it there, and anything that is not a single command gets no title. The present identifiers, menu titles and tooltips must stay as they are.

The strings for each command come as an identifier, a short title and a tooltip. The short title is written for a menu, where the node the user has clicked already gives the context. That is why two commands can both be called "Show Log" without harm: one sits where the portal log page makes sense, the other where the log is shown directly. The comment on the log page command even says that only the identifier keeps the two apart.

That stops working once the commands are taken out of their menus. A list for shortcuts or a command search has no clicked node to lean on, so it has only these strings to show. With the present constants it prints "Show Log" for NavigateToCloudCodeLogPageIdentifier and "Show Log" again for OutputCloudCodeLogIdentifier. The identifier does tell them apart, but it is a dotted internal name and not something to put in front of a user.

There are three such pairs. Besides the log pair, NavigateToStructurePageTitleText and NavigateToFieldsPageTitleText are both "Edit Fields", and NavigateToCloudCodePageTitleText and EditCloudCodeTitleText are both "Edit Cloud Code". The tooltips help with the log and the cloud code, since one side mentions the portal and the other does not. They do not help with the fields pair, where both tooltips speak of opening the Structure page. So telling a list to fall back on tooltips is not enough.

The quickest remedy would be to make the short titles themselves different. I don't want that, because those titles are what menus probably show today, and they are short on purpose. Lengthening them would change visible text everywhere to solve a problem that exists only in a mixed list. I leave all identifiers, short titles and tooltips with the values they have, and give the six affected commands a further string meant for lists.

I build that string from the short title plus a qualifier in brackets, as a constant expression. NavigateToCloudCodeLogPageListTitleText is NavigateToCloudCodeLogPageTitleText with " (Portal)" after it, so it reads "Show Log (Portal)", and the in-tool command becomes "Show Log (Output)". Keeping the short title as the first part means that an alphabetical list still puts the pair side by side, and that a later rewording of the short title carries over by itself. Concatenating constants gives a constant, so these can be used wherever the other strings can, attributes included.

The qualifiers for cloud code follow the same thought: "Edit Cloud Code (Portal)" for the command whose tooltip opens the portal page, and "Edit Cloud Code (Editor)" for the one whose tooltip says it opens the code for editing. The fields pair is harder, because title and tooltip are equal and only the command names differ. I take the qualifier from those names, which gives "Edit Fields (Structure)" and "Edit Fields (Fields)". The second is a little clumsy, but calling it anything more specific would claim a difference in behaviour that these strings do not support.

Constants alone would leave each list to know which commands have the extra title and which do not. That knowledge belongs next to the strings, so I add GetListTitleText, which takes a command identifier and returns the title to show. For the six it returns the list title, and for the other eight it returns the short title. I could give all fourteen a list title to make the pattern even, but eight of those constants would only repeat their neighbour.

I write the lookup as a plain switch over the identifier constants and not as a dictionary. It needs no static state and no extra using line, and it has a useful side effect: the compiler refuses two case labels with the same value. The header comment already demands that identifiers stay distinct, and for the commands in the switch that rule is now checked at build time. The cost is that whoever adds a command must remember to add a case as well.

For input that names no command I return null. That covers an unknown string, a null argument, which a switch on a string sends to the default branch, and DebugCloudCodeCommandGroupIdentifier, which names a group and has no title of its own to return. Throwing would be harsh for a caller that walks over a mixed set of identifiers, and echoing the identifier would put the internal name on screen without the caller noticing. Matching is exact and case-sensitive, as one expects of identifiers.

As concrete examples, take the two cloud code commands. Under the present strings a list has "Edit Cloud Code" for both NavigateToCloudCodePageIdentifier and EditCloudCodeIdentifier. With the lookup, the first gives "Edit Cloud Code (Portal)" and the second "Edit Cloud Code (Editor)". Passing NavigateToUsersPageIdentifier gives exactly NavigateToUsersPageTitleText, so a command outside the three pairs reads in a list just as it does in its menu.

Several comments become untrue and have to move along. The log page comment says only the identifier separates the two commands, and the structure comment says only the identifiers differ; both now have to mention the list title. The comment that introduces the commands as triples needs to allow for the fourth string, and the header should say where a list finds its title. The cloud code pair has no comment about its shared title at all, so I add a short one on each side.

A test should pass all fourteen command identifiers through GetListTitleText and assert that no result is null and that no two are equal, since that is the whole promise. It should also pin the six qualified texts, check that each of the six begins with its short title, and check that the debug group identifier, an arbitrary string and null all return null. The list that will consume this still has to be wired up separately; until then nothing a user sees changes.

@@ -3,7 +3,8 @@
  * two type identifiers, image file names, and the commands that open portal pages, show or edit
  * cloud code. Most commands come as a triple of identifier, title text and tooltip. Identifiers
  * share the DataNavigator.Everlive prefix and must stay distinct even where two commands show the
- * same title.
+ * same title. Such commands also carry a list title that no other command shows, and
+ * GetListTitleText picks the right title for a list that holds all the commands together.
  */
 namespace Telerik.BlackDragon.Client.Modules.DataNavigator.Everlive
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// From here each command is a triple: an identifier that names the command, a short title
-        /// for menus and a longer tooltip.
+        /// for menus and a longer tooltip. A command that shares its short title with another one
+        /// has a list title besides, made of the short title and a qualifier in brackets.
         /// </summary>
         public const string NavigateToHomePageIdentifier = "DataNavigator.Everlive.NavigateToHomePage";
         public const string NavigateToHomePageTitleText = "Open Telerik Platform Portal";
@@ -73,11 +75,12 @@
         public const string NavigateToSettingsPageToolTip = "Open the Settings page in the Telerik Platform Portal";
 
         /// <summary>
-        /// Shares the title "Show Log" with OutputCloudCodeLogTitleText, so only the identifier
-        /// tells the portal log page apart from the in-tool log output.
+        /// Shares the title "Show Log" with OutputCloudCodeLogTitleText, so the identifier and the
+        /// list title tell the portal log page apart from the in-tool log output.
         /// </summary>
         public const string NavigateToCloudCodeLogPageIdentifier = "DataNavigator.Everlive.NavigateToCloudCodeLogPage";
         public const string NavigateToCloudCodeLogPageTitleText = "Show Log";
+        public const string NavigateToCloudCodeLogPageListTitleText = NavigateToCloudCodeLogPageTitleText + " (Portal)";
         public const string NavigateToCloudCodeLogPageToolTip = "Open the Logs page in the Telerik Platform Portal";
 
         public const string NavigateToItemsPageIdentifier = "DataNavigator.Everlive.NavigateToItemsPage";
@@ -86,22 +89,29 @@
 
         /// <summary>
         /// The structure and fields commands share the same title "Edit Fields" and the same
-        /// tooltip about the Structure page; only their identifiers differ.
+        /// tooltip about the Structure page; only their identifiers and list titles differ.
         /// </summary>
         public const string NavigateToStructurePageIdentifier = "DataNavigator.Everlive.NavigateToStructurePage";
         public const string NavigateToStructurePageTitleText = "Edit Fields";
+        public const string NavigateToStructurePageListTitleText = NavigateToStructurePageTitleText + " (Structure)";
         public const string NavigateToStructurePageToolTip = "Open the Structure page in the Telerik Platform Portal";
 
         public const string NavigateToPermissionsPageIdentifier = "DataNavigator.Everlive.NavigateToPermissionsPage";
         public const string NavigateToPermissionsPageTitleText = "Edit Permissions";
         public const string NavigateToPermissionsPageToolTip = "Open the Permissions page in the Telerik Platform Portal";
 
+        /// <summary>
+        /// Shares the title "Edit Cloud Code" with EditCloudCodeTitleText; the list title marks
+        /// this one as the command that opens the portal page.
+        /// </summary>
         public const string NavigateToCloudCodePageIdentifier = "DataNavigator.Everlive.NavigateToCloudCodePage";
         public const string NavigateToCloudCodePageTitleText = "Edit Cloud Code";
+        public const string NavigateToCloudCodePageListTitleText = NavigateToCloudCodePageTitleText + " (Portal)";
         public const string NavigateToCloudCodePageToolTip = "Open the Cloud Code page in the Telerik Platform Portal";
 
         public const string NavigateToFieldsPageIdentifier = "DataNavigator.Everlive.NavigateToFieldsPage";
         public const string NavigateToFieldsPageTitleText = "Edit Fields";
+        public const string NavigateToFieldsPageListTitleText = NavigateToFieldsPageTitleText + " (Fields)";
         public const string NavigateToFieldsPageToolTip = "Open the Structure page in the Telerik Platform Portal";
 
         /// <summary>
@@ -110,10 +120,16 @@
         /// </summary>
         public const string OutputCloudCodeLogIdentifier = "DataNavigator.Everlive.OutputCloudCodeLog";
         public const string OutputCloudCodeLogTitleText = "Show Log";
+        public const string OutputCloudCodeLogListTitleText = OutputCloudCodeLogTitleText + " (Output)";
         public const string OutputCloudCodeLogToolTip = "Show the cloud code log";
 
+        /// <summary>
+        /// Shares the title "Edit Cloud Code" with NavigateToCloudCodePageTitleText; the list
+        /// title marks this one as the command that opens the code itself for editing.
+        /// </summary>
         public const string EditCloudCodeIdentifier = "DataNavigator.Everlive.EditCloudCode";
         public const string EditCloudCodeTitleText = "Edit Cloud Code";
+        public const string EditCloudCodeListTitleText = EditCloudCodeTitleText + " (Editor)";
         public const string EditCloudCodeToolTip = "Open the cloud code for editing";
         /// <summary>
         /// A command group identifier with no title or tooltip beside it, unlike the commands
@@ -126,5 +142,47 @@
         /// prefix.
         /// </summary>
         public const string CloudCodeCategory = "CloudCode";
+
+        /// <summary>
+        /// Gives the title of a command for a list that holds all the commands together, where no
+        /// two entries may read the same. A new command needs a case here too. Returns null for
+        /// anything that does not identify a single command, the debug command group included.
+        /// </summary>
+        public static string GetListTitleText(string commandIdentifier)
+        {
+            switch (commandIdentifier)
+            {
+                case NavigateToHomePageIdentifier:
+                    return NavigateToHomePageTitleText;
+                case NavigateToMainPageIdentifier:
+                    return NavigateToMainPageTitleText;
+                case NavigateToUsersPageIdentifier:
+                    return NavigateToUsersPageTitleText;
+                case NavigateToRolesPageIdentifier:
+                    return NavigateToRolesPageTitleText;
+                case NavigateToFilesPageIdentifier:
+                    return NavigateToFilesPageTitleText;
+                case NavigateToSettingsPageIdentifier:
+                    return NavigateToSettingsPageTitleText;
+                case NavigateToCloudCodeLogPageIdentifier:
+                    return NavigateToCloudCodeLogPageListTitleText;
+                case NavigateToItemsPageIdentifier:
+                    return NavigateToItemsPageTitleText;
+                case NavigateToStructurePageIdentifier:
+                    return NavigateToStructurePageListTitleText;
+                case NavigateToPermissionsPageIdentifier:
+                    return NavigateToPermissionsPageTitleText;
+                case NavigateToCloudCodePageIdentifier:
+                    return NavigateToCloudCodePageListTitleText;
+                case NavigateToFieldsPageIdentifier:
+                    return NavigateToFieldsPageListTitleText;
+                case OutputCloudCodeLogIdentifier:
+                    return OutputCloudCodeLogListTitleText;
+                case EditCloudCodeIdentifier:
+                    return EditCloudCodeListTitleText;
+                default:
+                    return null;
+            }
+        }
     }
 }
